New tiles land in a column picked uniformly at random from the open top-row columns, with no memory of where earlier tiles went. On a narrow grid the same column can come up many times in a row, which stacks one column quickly and ends games for reasons the player cannot influence. Designers want an optional cap on how many consecutive tiles may spawn in the same column. The cap should be settable per scene in the inspector. It must never cause a game over while some column is still open. With the cap off, spawning behaves exactly as it does today.

At present `instantiate_tile_column` casts a ray down onto each top-row slot and collects every open column into `available_columns`. It then returns `available_columns[Random.Range(0, available_columns.Count)]`, or -1 when the list is empty. Nothing carries over from one spawn to the next. Every spawn is an independent uniform draw, so a run of tiles in one column is limited only by chance. When there are three open columns, the chance of the same column three times running is one in nine. That is not rare over a whole game. Because tiles stack, such a run fills that column's height fast.

The need is a per-scene knob, so a public integer field on the spawner is the natural shape. `tile_speed`, `tile_color` and the other tuning values already live as public fields here. I call it `max_column_repeats`, and 0 means no cap. That default keeps every current scene and the existing test setup unchanged. The field order is kept and nothing is renamed, so the scene setup that assigns `tile`, `tile_color`, `destroyer` and `upcoming_tile` still works as before.

To enforce the cap, the spawner has to remember the last column used and how many times in a row it was used. I keep two private fields, `last_column` starting at -1 and `column_repeats` starting at 0. They are updated in `instantiate_tile` right after the column index is known and the spawn position is computed, before the `WaitForSeconds` delay. The column is fixed at that point whatever the delay does. The game-over branch, where the index is -1, never reaches the update, so a failed spawn does not count as a repeat.

For the filtering I considered reweighting the random draw instead of excluding a column. Exclusion is easier to reason about and to test: once the cap is reached, the capped column is simply not a candidate. The rule that matters most is that the cap gives way when the capped column is the only open one. If I removed it anyway, the list would be empty, -1 would come back, and `instantiate_tile` would set `gameover` although a slot is free. So I build the filtered list with `FindAll`, which also drops any duplicate entries of that index, and I use it only when it is non-empty. Otherwise the original list stands and the tile goes into the capped column.

The empty-list check keeps its place and still returns -1 before any filtering, so game-over detection does not change. The random pick still uses `Random.Range(0, available_columns.Count)` over whichever list survives. With the cap at 0 the filter block is skipped entirely, so the same number of random calls happens and the choice comes from the same list as today. The doc comment on `instantiate_tile_column` says an open column "is then picked at random". That is no longer the whole story, so I extend it to describe the cap and the fallback.

Take an example with `max_column_repeats` set to 2, three open columns 0, 1 and 2, and the last two tiles both spawned in column 1, so `last_column` is 1 and `column_repeats` is 2. Under the present lines the next pick is any of 0, 1 or 2. Under the new lines the candidates are {0, 2}. If column 0 is chosen, the streak resets to column 0 with a count of 1. In a second case only column 1 is open, with the same streak. The filtered list is empty, so column 1 is returned under both versions and the game continues.

One edge case is that AutoSave restores tiles and the upcoming value but not the streak. After a reload the streak starts fresh from -1 and 0, which only makes the first few spawns less constrained. That seems acceptable and needs nothing outside this class. Pausing and game over do not touch the counters.

A test should set `max_column_repeats` to 1 on a grid with at least two open columns and check that two consecutive spawns never share a column. A second test should fill every column but one and check that the spawner keeps using that column instead of declaring game over. The existing speed assertion of 5.5 is unaffected, since `set_tile_speed` is untouched.

@@ -42,6 +42,14 @@
   public bool                   is_paused   = false;
   public bool                   tiles_are_moving = false;
 
+  /// <summary>
+  /// Caps how many tiles in a row may spawn in the same top-row column. 0 leaves the choice fully
+  /// random. The cap gives way when that column is the only open one, so it never causes game over.
+  /// </summary>
+  public int                    max_column_repeats = 0;
+  private int                   last_column = -1;
+  private int                   column_repeats = 0;
+
   private void Awake() {
     //get player
     tct = gameObject.GetComponent<Tile_Controller_Touch>();
@@ -163,6 +171,14 @@
     } else {
       Vector3 pos = Grid.tile_positions[xgrid - 1, instantiated_column_index];
 
+      // Remember where this tile goes so the next pick can steer away from a long run.
+      if (instantiated_column_index == last_column) {
+        column_repeats++;
+      } else {
+        last_column = instantiated_column_index;
+        column_repeats = 1;
+      }
+
       yield return new WaitForSeconds(delay);
 
       instantiated_tile = Instantiate(tile, pos + tile_offset, Quaternion.identity) as Transform;
@@ -189,7 +205,8 @@
   /// Casts a ray down from 5 units above each top-row slot. A column is open when the first
   /// collider hit is not a tile, or is a tile below the top row, in which case that tile's own
   /// column index is added. An open column is then picked at random, and -1 means the top row is
-  /// full.
+  /// full. When max_column_repeats is above 0 and the last column has been used that many times in
+  /// a row, that column is left out of the pick unless it is the only open one.
   /// </summary>
   int instantiate_tile_column() {
     List<int> available_columns = new List<int>();
@@ -210,9 +227,16 @@
     }
     if (available_columns.Count <= 0) {
       return -1;
-    } else {
-      return available_columns[Random.Range(0, available_columns.Count)];
-    }
+    }
+
+    // Drop the column that has reached the repeat cap, unless nothing else is open.
+    if (max_column_repeats > 0 && column_repeats >= max_column_repeats) {
+      List<int> other_columns = available_columns.FindAll(c => c != last_column);
+      if (other_columns.Count > 0) {
+        available_columns = other_columns;
+      }
+    }
+    return available_columns[Random.Range(0, available_columns.Count)];
   }
 
   void after_gameover() {
